The packing minigame's countdown gives players no sense of urgency. The text looks the same at 55 seconds as at 3 seconds. Until the timer is switched on, it shows whatever placeholder the scene gave it, not the real starting time. When time runs out the reading is unreliable. If the countdown lands exactly on zero, "00:01" is left on screen. If a long frame pushes the remaining time below zero, the minutes and seconds are both formatted from negative numbers.

The timer should:
- show the configured starting time immediately;
- turn to a warning colour and flash during the last seconds;
- always end on a steady "00:00" in the warning colour.

The warning threshold, colour and flashing should be adjustable in the inspector.

Today the script only writes to `timerTxt` from `Update`, and only while `_timerOn` is true and `timeLeft > 0`. In that branch it subtracts `Time.deltaTime` and passes the result to `updateTimer`. That result can be zero or negative, because the subtraction happens after the check. `updateTimer` adds one second, floors the total into minutes and seconds, and formats them with "{0:00}:{1:00}".

Two cases at the end go wrong. If `timeLeft` reaches exactly 0, the display gets 0 + 1 = 1 and reads "Timer: 00:01". The next frame then takes the else branch, clamps to zero and publishes the timeout events without touching the text, so "00:01" stays. If a frame hitch takes `timeLeft` from 0.5 down to -1.5, `currentTime` becomes -0.5. Then `Mathf.FloorToInt(-0.5 / 60)` is -1 and `Mathf.FloorToInt(-0.5 % 60)` is -1, so the player sees "Timer: -01:-01" as the final reading.

The other gap is presentation. The text is never written before the timer is switched on, so the scene's placeholder shows until then. The colour never changes either. For a timed packing game, a clear low-time cue is the main thing the timer is for besides counting.

I want to keep the rounding the existing comment describes: 59.3 s shows 01:00 and 0.4 s shows 00:01. So I don't switch to a ceiling, which would also change the reading at exact whole seconds, such as 60.0 showing 01:00 instead of 01:01. I compute a whole-second total once: `Mathf.FloorToInt(currentTime + 1)` when `currentTime > 0`, and 0 otherwise. Minutes and seconds then come from integer division and modulo of that total. This cannot produce negative parts, and zero or below always reads "00:00". I'll extend the comment to say so. The reads-00:00 rule lives inside `updateTimer` itself, so every path gets it. That includes the overshooting last frame, and it means no extra redraw is needed in the timeout branch of `Update`.

For the warning, I compare against the displayed whole seconds rather than the raw float. That way the colour changes exactly when the reading drops to the threshold. Comparing `timeLeft` directly would turn the text red while it still reads 00:11 at 10.0 s, or not turn it red at all at that reading. A new serialized `warningSeconds` (default 10) sets the threshold, with 0 switching the warning off. A serialized `warningColor` (default red) sets the colour, and a `flashWarning` toggle (default on) controls flashing. The warning also applies whenever the total is 0, so a finished timer is always marked, even with the threshold disabled.

Flashing uses `Mathf.Repeat(currentTime, 1f) < 0.5f` to show the normal colour during the later half of each second. It only does this while `currentTime > 0`, so the final state is a steady warning colour.

The normal colour has to come from somewhere. I cache `timerTxt.color` in a new `Start`, then call `updateTimer(timeLeft)` there so the real starting time appears straight away. I choose `Start` over `Awake` on purpose. The minigame scene setup adds this component with `AddComponent` and then assigns `timeLeft` (60) and `timerTxt` right afterwards. `Awake` would run before those fields are set, while `Start` runs on the next frame, after them. The same ordering probably holds for scenes built in the editor, where serialized values exist before either callback.

Some examples under the new code. With 10.3 s left the total is floor(11.3) = 11, so the reading is 00:11 in the normal colour. With 9.3 s left the total is 10, which is at the threshold. `Repeat(9.3, 1)` is 0.3, below 0.5, so this frame shows the normal colour in the flash cycle, and at 9.7 it shows red. The hitch case with -1.5 now gives a total of 0, so the reading is "Timer: 00:00" in solid warning colour. Landing exactly on 0 gives the same result.

Nothing about the timeout sequence changes. `_timerOn` still goes false once, the two events are published in the same order, and `SetTimerOn` behaves as before. A test should check these four things. First, the formatted text for 59.3, 0.4, 0 and -0.5 (01:00, 00:01, 00:00, 00:00). Second, that the colour is normal one second above the threshold and the warning colour at it. Third, that a threshold of 0 leaves the text normal until the end. Fourth, that the text shows the starting 60 seconds as 01:01 before the timer is ever switched on.

@@ -23,6 +23,35 @@
         /// Variable that links the TMP with time in scene.
         /// </summary>
         [SerializeField] private TextMeshProUGUI timerTxt;
+
+        /// <summary>
+        /// Displayed seconds at or below which the timer shows its warning. 0 turns the warning off.
+        /// </summary>
+        [SerializeField] private int warningSeconds = 10;
+
+        /// <summary>
+        /// Colour of the timer text during the warning and after the time has run out.
+        /// </summary>
+        [SerializeField] private Color warningColor = Color.red;
+
+        /// <summary>
+        /// Whether the timer text flashes between its normal and warning colour during the warning.
+        /// </summary>
+        [SerializeField] private bool flashWarning = true;
+
+        /// <summary>
+        /// Colour the timer text has in the scene, used outside the warning.
+        /// </summary>
+        private Color _normalColor;
+
+        /// <summary>
+        /// Remembers the text colour and shows the starting time before the timer is turned on.
+        /// </summary>
+        void Start()
+        {
+            _normalColor = timerTxt.color;
+            updateTimer(timeLeft);
+        }
 
         /// <summary>
         /// Every frame checks if the timer is not at 0 or not.
@@ -57,12 +86,33 @@
 		void updateTimer(float currentTime)
         {
             // Adding one second rounds the display up: 59.3 s left shows 01:00, and 0.4 s shows
-            // 00:01.
-            currentTime += 1;
-            float minutes = Mathf.FloorToInt(currentTime / 60);
-            float seconds = Mathf.FloorToInt(currentTime % 60);
+            // 00:01. Once the time has run out (zero or below) the display reads 00:00.
+            int totalSeconds = currentTime > 0 ? Mathf.FloorToInt(currentTime + 1) : 0;
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
 
             timerTxt.text = "Timer: " + string.Format("{0:00}:{1:00}", minutes, seconds);
+            updateWarning(currentTime, totalSeconds);
+        }
+
+        /// <summary>
+        /// Colours the timer text according to the time shown.
+        /// </summary>
+        /// <param name="currentTime">Time left in seconds.</param>
+        /// <param name="totalSeconds">Whole seconds shown on the timer.</param>
+        void updateWarning(float currentTime, int totalSeconds)
+        {
+            bool warning = totalSeconds == 0 || (warningSeconds > 0 && totalSeconds <= warningSeconds);
+            if (!warning)
+            {
+                timerTxt.color = _normalColor;
+                return;
+            }
+
+            // While time is still running, the later half of every second shows the normal colour
+            // so the text flashes; once it has run out the warning colour stays.
+            bool flashOff = flashWarning && currentTime > 0 && Mathf.Repeat(currentTime, 1f) < 0.5f;
+            timerTxt.color = flashOff ? _normalColor : warningColor;
         }
 
         /// <summary>
